The player and AI garage setups for this track each spell out the same drivetrain, brake bias, left weight and fuel figures. Correcting one, say the rear end ratio, means finding and changing it twice, and nothing shows that the two are meant to agree. State each of these common figures once for both setups, and keep what truly differs, such as gearbox_2, wedge and nose weight, with its own setup. Every value either setup returns must stay as it is today, and each request must still give a fresh setup. Keep the comments accurate.

MakeAISetup and MakePlayerSetup each create an empty GarageSetup and fill it field by field from literals. In the stretch from brake_bias to fuel_level the two methods are nearly the same text. Both set brake_bias to 0.75, gearbox_0 to 3.5, gearbox_1 to 2.7, gearbox_3 and gearbox_4 to 1.0, gearbox_5 to 0.75, gearbox_6 to 0.5, rear_end_ratio to 4.22, left_weight to 0.542 and fuel_level to 22. That is ten figures written twice.

The cost is in upkeep. If someone changes rear_end_ratio to 4.3 in the player method alone, the code compiles and the AI cars quietly keep 4.22. The summary above MakeAISetup tries to cover for this by listing four shared values, but a comment enforces nothing, and it does not mention the gears that match as well. The figures that really differ, gearbox_2 at 1.65 against 1.75, wedge at 0.463 against 0.5 and nose_weight at 0.502 against 0.501, are buried among lines that do not.

I want one small static method that creates the setup and writes those ten fields, with both existing methods starting from its result instead of from an empty object. Each of them then carries on with its own assignments as before. It follows the Make naming and the declare, assign, return shape already used here, so it reads like its neighbours. The ten literals live in one place, and what is left in each setup method is mostly what gives that setup its character.

The obvious shortcut is to let MakeAISetup call MakePlayerSetup and override what differs. I don't like that, because the two disagree on most suspension values, so the AI method would stay about as long, and any player field it forgot to override would leak in. Trim shows the risk: the player has 0.2 and the AI has 0.0, so one missed override would change how the AI cars are set up. A neutral base holding only agreed values has no such trap.

Named constants are the other candidate. Ten constants would remove the repeated numbers but leave twenty assignments in place, and a new setup could still forget one. A single prebuilt object kept in a static field would be worse. If GarageSetup is a reference type, both setups would write into the same instance and tweakers could alter what later calls get. Calling a method that builds a new one each time avoids that, and it works equally well if GarageSetup is a struct, since the returned copy is then the caller's own.

The shared part should stay limited to gearing, brakes, left weight and fuel. A few other fields also match, front toe at 0.525 for instance, but they sit next to swaybar and the other chassis values that are tuned per setup, and I would rather keep those readable together. gearbox_2 has to stay out even though its neighbours go in, and the new method's summary should say so, otherwise somebody will later take the gap for an oversight and fill it.

Tracing the values through confirms nothing moves. For the player setup today, the method writes gearbox_1 as 2.7, gearbox_2 as 1.75 and rear_end_ratio as 4.22. Afterwards the base supplies 2.7 and 4.22 and the player method still writes 1.75, so the result is the same three numbers. For the AI setup the base supplies the same 2.7 and 4.22, and its own line gives 1.65. No field is written by both the base and a setup method, so the different order of the assignments cannot matter.

Callers should notice nothing. The track is found by name and constructed with its parameterless constructor, and the league tweakers cast the records to the nested AI and Physics types, none of which is involved here. The player summary says the Xfinity tweaker takes rear_end_ratio from 4.22 to 4.11. That still begins from 4.22, and since each call gets its own setup, the change stays with the object being tweaked and does not reach the base.

Three comments need care. The opening description says the static methods build everything from literals, and it should now mention that both setups sit on a shared base while keeping the promise of a new object per call. The AI summary should point to where the common values come from instead of repeating four of them. The player summary speaks of "these same gear values", which reads oddly once most of the gears are written elsewhere, so its wording should refer to the setup's gear values generally.

A test should fetch both setups through ID2DConvertedTrackData and compare every field with today's literals, paying most attention to the ten common ones and to gearbox_2, wedge and nose_weight, where a mix-up would be easiest. A second check should change rear_end_ratio on one returned player setup, then ask for another player setup and an AI setup and expect 4.22 in both. That pins the independence that a shared starting point could most plausibly break.

@@ -1,8 +1,8 @@
 /*
  * Supplies one track's fixed data through ID2DConvertedTrackData: a player garage setup, an AI
  * garage setup, an AI record and a physics record, plus one tweaker per league and one table per
- * skill level. Static Make methods build each of the four from literal values, and they build a
- * new object on every call. A tweaker that edits one of these objects therefore cannot change what
+ * skill level. Static Make methods build each of the four from literal values, both setups on top
+ * of one shared base. Every call builds a new object, so a tweaker that edits it cannot change what
  * later calls return. The two records are handed out as object, so any user, including the three
  * New_Hampshire tweakers, must cast them back to these nested types.
  */
@@ -85,15 +85,40 @@
 
 
         /// <summary>
+        /// Builds a new setup holding the gearing, brake bias, left weight and fuel that the player
+        /// and AI setups have in common. gearbox_2 is left out because the two setups differ there.
+        /// </summary>
+        static NHostData.GarageSetup MakeSharedSetup()
+        {
+            NHostData.GarageSetup g;
+
+            g = new NHostData.GarageSetup();
+
+			g.brake_bias		= 0.75f;
+			g.gearbox_0			= 3.5f;
+			g.gearbox_1			= 2.7f;
+			g.gearbox_3			= 1.0f;
+			g.gearbox_4			= 1.0f;
+			g.gearbox_5			= 0.75f;
+			g.gearbox_6			= 0.5f;
+			g.rear_end_ratio	= 4.22f;
+			g.left_weight		= 0.542f;
+			g.fuel_level		= 22.0f;
+
+            return g;
+        }
+
+
+        /// <summary>
         /// Differs from MakePlayerSetup in most suspension values, for example front swaybar
-        /// 0.316406 against 1 and wheel_lock 0.610865 against 0.285714. It shares rear_end_ratio
-        /// 4.22, brake_bias 0.75, left_weight 0.542 and fuel_level 22.
+        /// 0.316406 against 1 and wheel_lock 0.610865 against 0.285714. The values both setups
+        /// have in common for gearing, brakes, left weight and fuel come from MakeSharedSetup.
         /// </summary>
         static NHostData.GarageSetup MakeAISetup()
         {
             NHostData.GarageSetup g;
 
-            g = new NHostData.GarageSetup();
+            g = MakeSharedSetup();
 
 			g.front.swaybar		= 0.316406f;
 
@@ -153,31 +178,11 @@
 
 			g.wheel_lock		= 0.610865f;
 
-			g.brake_bias		= 0.75f;
-
-			g.gearbox_0		= 3.5f;
-
-			g.gearbox_1		= 2.7f;
-
 			g.gearbox_2		= 1.65f;
 
-			g.gearbox_3		= 1.0f;
-
-			g.gearbox_4		= 1.0f;
-
-			g.gearbox_5		= 0.75f;
-
-			g.gearbox_6		= 0.5f;
-
-			g.rear_end_ratio =	4.22f;
-
 			g.wedge		= 0.463f;
 
-			g.left_weight		= 0.542f;
-
 			g.nose_weight		= 0.502f;
-
-			g.fuel_level		= 22.0f;
 
 			g.trim		= 0.0f;
 
@@ -255,14 +260,14 @@
 
 
          /// <summary>
-         /// The Xfinity tweaker changes rear_end_ratio from 4.22 to 4.11 and writes these same gear
+         /// The Xfinity tweaker changes rear_end_ratio from 4.22 to 4.11 and writes the same gear
          /// values again. The truck tweaker lowers trim from 0.2 to 0.15.
          /// </summary>
          static NHostData.GarageSetup MakePlayerSetup()
         {
             NHostData.GarageSetup g;
 
-            g = new NHostData.GarageSetup();
+            g = MakeSharedSetup();
 
 			g.front.swaybar		= 1f;
 			g.front.toe			= 0.525f;
@@ -293,19 +298,9 @@
 			g.wheel_rr.camber	= 0.3333f;
 			g.wheel_rr.tire_pressure =	25f;
 			g.wheel_lock		= 0.285714f;
-			g.brake_bias		= 0.75f;
-			g.gearbox_0			= 3.5f;
-			g.gearbox_1			= 2.7f;
 			g.gearbox_2			= 1.75f;
-			g.gearbox_3			= 1.0f;
-			g.gearbox_4			= 1.0f;
-			g.gearbox_5			= 0.75f;
-			g.gearbox_6			= 0.5f;
-			g.rear_end_ratio	= 4.22f;
 			g.wedge				= 0.5f;
-			g.left_weight		= 0.542f;
 			g.nose_weight		= 0.501f;
-			g.fuel_level		= 22.0f;
 			g.trim				= 0.2f;
 			g.trackbar_l		= 0.0f;
 			g.trackbar_r		= 5f;
